Stock-in history rows can show a quantity of 0 or an empty supplier name because the underlying data is missing, and nothing records it. Leave a diagnostic warning in those cases, identifying the affected row, so support can trace the bad data. What the row displays must not change.

The row model resolves Quantity through a chain: a nonzero actual quantity, then unitQuantity, then updateStock, then a literal 0. That last step hides a difference. A row whose unitQuantity is really 0 and a row with neither fallback value both read 0. The history view model adds Quantity into its totals and multiplies it by BuyPrice, so a silent 0 also lowers those sums. The supplier name has the same problem: GetSupplier(...)?.name gives null both when no supplier comes back and when the supplier has no name.

I want a warning at exactly the points where the information is lost, and none on the ordinary fallbacks, since using unitQuantity when the actual quantity is zero is intended behaviour. Warning on every fallback would bury the useful entries. For the supplier I keep the result in a local, which lets me tell the two empty outcomes apart while still making one repository call. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. Output still depends on the listeners the application configures, and that has to be checked.

With actual 0, unitQuantity null and updateStock null, Quantity is 0 today with no sign of why; afterwards it is still 0, and a warning carries the row index and product name. With actual 0 and unitQuantity 5, Quantity is 5 both before and after, with no warning. With supplierUid 12 and no matching supplier, SupplierName stays null, but the warning now names uid 12. The buy price is masked for some cashiers, so I keep prices out of the messages altogether.

A null stock flow item also ends at quantity 0, so the new condition and message have to tolerate it. A test should attach a trace listener and pin one warning for missing quantities, none for a recorded unitQuantity of 0, and separate messages for an absent supplier and a nameless one. It should also assert that Quantity and SupplierName are the same as before.

@@ -8,6 +8,7 @@
 using PeltaLin.Domain.Repositories;
 using PosTouch;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PeltaLin.ProductModule.ViewModels.AddInventory
@@ -30,6 +31,11 @@
             // A nonzero actual quantity wins; otherwise the first non-null of unitQuantity and
             // updateStock is used, else 0. For example, actual 0 with unitQuantity 5 gives 5.
             this.Quantity = stockInActualQuantity != 0?stockInActualQuantity: (stockFlowItem?.unitQuantity ?? stockFlowItem?.updateStock ?? 0);
+            if (stockInActualQuantity == 0 && stockFlowItem?.unitQuantity == null && stockFlowItem?.updateStock == null)
+            {
+                // The 0 shown here stands for missing data, not for a recorded quantity of 0.
+                Trace.TraceWarning($"Stock-in history row {index}: product '{stockFlowItem?.productName}' has no usable quantity, showing 0.");
+            }
             this.BuyPrice = (stockFlowItem?.unitBuyPrice ?? stockFlowItem?.buyPrice ?? 0).ToDecimal();
             this.ShowBuyPrice = hasBuyAndGiftPrice ? this.BuyPrice.ToString() : "--";
             this.SellPrice = stockFlowItem?.sellPrice ?? 0;
@@ -51,7 +57,17 @@
 
                 // The supplier lookup reads p.uId, so a product must be passed whenever the item
                 // has a supplier uid.
-                this.SupplierName = supplierRepository.GetSupplier(p.uId, this.StockFlowItem.supplierUid.Value)?.name;
+                var supplier = supplierRepository.GetSupplier(p.uId, this.StockFlowItem.supplierUid.Value);
+                this.SupplierName = supplier?.name;
+
+                if (supplier == null)
+                {
+                    Trace.TraceWarning($"Stock-in history row {index}: supplier {this.StockFlowItem.supplierUid} of product {p.uId} was not found.");
+                }
+                else if (string.IsNullOrWhiteSpace(supplier.name))
+                {
+                    Trace.TraceWarning($"Stock-in history row {index}: supplier {this.StockFlowItem.supplierUid} of product {p.uId} has no name.");
+                }
             }
 
         }
